A level book whose level count is not a multiple of five quietly drops its last levels: they get no page and no button. Any count should work, with a final page that holds just the remaining levels, so a season can have any number of levels.

The UI half of LevelBook works out its page count with integer division. count / 5 gives 6 for the school book's 30 levels and 4 for the summer and winter books' 20. The inner loop then always makes five Level buttons per page, from first+5p to first+5p+4. The comment already admits the gap: a count that is not a multiple of 5 leaves its last levels without buttons. With first 30 and count 22, the present lines make four pages for levels 30 to 49. Levels 50 and 51 exist in the data but cannot be reached from this screen.

My fix is to round the page count up and stop the inner loop at the book's last level, first + count. Another option is to keep whole pages and let the last one run past the book. I don't want that, because it would make buttons for levels that belong to the next season's book, such as 52 to 54 in the summer book when count is 22. Stopping at first + count keeps every ButtonScript.myLevelNumber inside the range that Register hands to the builder.

With the same input (first 30, count 22), the new lines make five pages. pagePos runs 0 to -5120, there are five dots, and page 4 holds only Level50 and Level51. For the counts that Register passes today (30, 20, 20), rounding up changes nothing. The pages, levels and dot objects come out exactly as before, so current scenes build the same. A count of 0 still gives no pages.

One thing still to check: LevelSelectNew probably walks pagePos and dots by length and finds buttons through their ButtonScript, so a short final page should be handled without changes there. The comments on the page count and on the inner loop both have to change to describe the partial page. A test should build a book with a count that is not a multiple of five and check that the page count is rounded up and that the last page has exactly count % 5 buttons.

@@ -303,9 +303,11 @@
 		ui.dotHightLight = Art("UI/dot-on");
 		ui.dotSimple = Art("UI/dot-off");
 		ui.pages = (RectTransform)UI("Pages", ui.levelSelectPanel).transform;
-		// Levels go five to a page by integer division: 30 levels make 6 pages and 20 make 4. A
-		// count that is not a multiple of 5 leaves its last levels without buttons.
-		int pageCount = count / 5;
+		// Levels go five to a page, rounding up: 30 levels make 6 pages and 20 make 4. A count
+		// that is not a multiple of 5 gets a last, partial page holding the remaining levels, so
+		// 22 levels make 5 pages with two buttons on the fifth.
+		int pageCount = (count + 4) / 5;
+		int last = first + count;
 		ui.pagePos = new int[pageCount];
 		ui.dots = new Transform[pageCount];
 		for (int p = 0; p < pageCount; p++)
@@ -315,9 +317,10 @@
 			ui.dots[p] = UI("Dot" + p, ui.levelSelectPanel).transform;
 			ui.dots[p].gameObject.AddComponent<Image>();
 			GameObject page = UI("Page" + p, ui.pages.gameObject);
-			// Page p holds levels first+5p to first+5p+4. In the summer book (first 30), page 1
-			// holds levels 35 to 39.
-			for (int n = first + 5 * p; n < first + 5 * p + 5; n++)
+			// Page p holds levels first+5p to first+5p+4, stopping before first+count so no
+			// button belongs to another book. In the summer book (first 30), page 1 holds levels
+			// 35 to 39.
+			for (int n = first + 5 * p; n < first + 5 * p + 5 && n < last; n++)
 			{
 				GameObject level = UI("Level" + n, page);
 				level.AddComponent<UIButton>();
